Content objects that are backed by a stream locator leave nothing useful in the debug log. Pin and unpin contain trace calls that can never fire, a request to select another repository is dropped without a word, and a stream that fails to open says nothing about which content was involved. We want to be able to turn on traces for these operations while investigating, off by default, with each record identifying the content by digest, size and source. Failures to open should always be logged. Results and exceptions seen by callers must stay the same.

The class already has a tracing helper, but it goes unused in practice. Pin and UnPin both call Trace with a literal false, and Trace only submits a record when its condition is true, so neither can ever reach the log. The comment above Pin even says so. To see pinning activity today, someone has to change the literal and rebuild, which is no help when the question comes up in a running process.

Two other operations are quiet in a more awkward way. SetSelectedRepository simply returns, whatever it is given. That is documented and deliberate, because the repository comes from the locator, but a caller who expects the selection to take effect gets no sign that it was ignored. GetContent opens a stream by one of two routes, through FS when there is one and directly from Locator otherwise, and when either throws, nothing here records which content or which route was involved.

Both routes matter in practice. The file system code passes itself as the content source, while the publication change set builder passes null and so depends on the stream built directly from the locator. A failure report that does not say which route was taken leaves the reader to work it out from the stack, if the stack survives that far. So the record should name the route in words: "content source" or "locator".

Simply flipping false to true in the two existing calls would be the smallest step, but pinning may well happen for every file in a large tree, and that would probably flood the debug log for everyone. A switch is better. I make it a static property, TraceEnabled, which starts out false like any unset bool. A per-instance setting would be awkward because these objects are created in several places and nobody wants to thread a flag through each of them. The switch is only a read of a bool, so turning it on midway at worst means a few operations around that moment are missed.

Failure to open is different. It is rare compared with pinning and it is exactly what one wants to find afterwards, so it should not depend on someone having turned the switch on beforehand. The catch block passes true as the condition and then uses a bare throw, so the caller receives the same exception object with its stack kept. Wrapping it in a new exception with more context would also carry the information, but it would change the type that callers catch, and that is not wanted here.

A record also has to say which content it concerns. The header puts `this` in its first slot, which probably renders as no more than the class name, so a hundred pins would look identical. I add a private Describe that gives the digest in hex, the size and the Source string. I call it inside Trace, within the condition, rather than at each call site. That way every trace gets the same description, and with the switch off no hex string or source string is built unless an open fails. The call sites still evaluate their small arguments, which is negligible.

Describe has to be safe, because it runs while an exception is on its way out of GetContent and also inside Pin, which must still return true. A missing digest becomes "none" and a missing size becomes "unknown". If reading the locator or formatting the source throws, Describe catches it and returns "locator not readable" with the exception type name. The failure record is then less informative, but the original error is not replaced by one from the diagnostics.

Take content with digest bytes 1A 2B and size 10, and call Pin. At present it returns true and logs nothing. Afterwards, with TraceEnabled left false, exactly the same happens. With it set to true, the call still returns true and the message reads "M4260-24: PIN, digest 1A2B, size 10, source " followed by the Source text, with the requestor attached as data. If the size were null, the same message would say "size unknown".

Now take the same content with no content source, where constructing the stream throws an IOException. At present the exception leaves GetContent with no record from this class. Afterwards one record says "M4260-24: OPEN via locator failed, digest 1A2B, size 10" and the source, with the exception as data, and the same IOException reaches the caller. With the switch on, an "OPEN via locator" record comes before it, written ahead of the attempt so that an open that hangs also leaves a mark.

There are limits. An error that only shows up while reading the returned stream is outside this method and stays unlogged here. A content source that hands back null still has that null returned without remark. The message goes in as an argument to the header format, so braces in a source string are not treated as placeholders there. It still has to be checked that the source text is suitable for a log, and that submitting a record does not itself throw.

Tests should pin that the switch is false by default and that Pin and UnPin return true in both positions. For GetContent, a content source that throws should yield the very same exception instance and one failure record even with the switch off, and a locator whose properties throw should not mask it. Because the switch is static, tests that set it need to restore it. The comments on Pin and SetSelectedRepository have to change as well, since the present wording on Pin would become false.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsDynamic => false;
 
+        /// <summary>
+        /// Turns on debug traces of pinning, repository selection and stream opening for all
+        /// instances. Off by default. A failure to open a stream is logged in either case.
+        /// </summary>
+        public static bool TraceEnabled { get; set; }
+
         public DORLERIA4260Content(DORLERIA.Content.IDynamicContentSource fs, IStreamLocator locator)
         {
             FS = fs;
@@ -47,52 +53,85 @@
         {
             if (condition)
             {
-                Common.Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Common.Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message + ", " + Describe()).WithData(data).Submit();
             }
         }
+
+        /// <summary>
+        /// Identifies this content in a log record. Never throws, so it can be used while another
+        /// exception is on its way to the caller.
+        /// </summary>
+        private string Describe()
+        {
+            try
+            {
+                byte[] digest = OriginalDigest;
+                string key = digest == null ? "none" : BitConverter.ToString(digest).Replace("-", "");
+                string size = FileSize.HasValue ? FileSize.Value.ToString() : "unknown";
+
+                return "digest " + key + ", size " + size + ", source " + Source;
+            }
+            catch (Exception ex)
+            {
+                return "locator not readable (" + ex.GetType().Name + ")";
+            }
+        }
+
         public byte[] CalculateDigest()
         {
             return OriginalDigest;
         }
 
         /// <summary>
-        /// Pinning and unpinning always succeed. The trace condition is false, so nothing is
-        /// logged.
+        /// Pinning and unpinning always succeed. Both are traced with their requestor when
+        /// TraceEnabled is on.
         /// </summary>
         public bool Pin(object requestor)
         {
-            Trace(false, "M4260-24: PIN");
+            Trace(TraceEnabled, "M4260-24: PIN", requestor);
             return true;
         }
 
         public object SelectedRepository => Locator.Repository;
 
         /// <summary>
-        /// Has no effect; SelectedRepository always comes from the locator.
+        /// Has no effect; SelectedRepository always comes from the locator. The ignored request
+        /// is traced when TraceEnabled is on.
         /// </summary>
         public void SetSelectedRepository(object argument)
         {
-            return;
+            Trace(TraceEnabled, "M4260-24: SELECT REPOSITORY ignored", argument);
         }
 
         public bool UnPin(object requestor)
         {
-            Trace(false, "M4260-24: UNPIN");
+            Trace(TraceEnabled, "M4260-24: UNPIN", requestor);
             return true;
         }
 
         public Stream GetContent()
         {
             Stream stream;
-            // A content source, when present, opens the stream. Otherwise the stream is built
-            // straight from the locator.
-            if (FS != null)
+            string route = FS != null ? "content source" : "locator";
+            Trace(TraceEnabled, "M4260-24: OPEN via " + route);
+            try
             {
-                stream = FS.OpenContent(this);
+                // A content source, when present, opens the stream. Otherwise the stream is built
+                // straight from the locator.
+                if (FS != null)
+                {
+                    stream = FS.OpenContent(this);
+                }
+                else
+                {
+                    stream = new DORLERIA.Streams.DORLERIAStream(Locator, true);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                stream = new DORLERIA.Streams.DORLERIAStream(Locator, true);
+                // Logged whatever TraceEnabled says; the caller still gets the same exception.
+                Trace(true, "M4260-24: OPEN via " + route + " failed", ex);
+                throw;
             }
 
             return stream;
